The rule that turns a list of weights into side-by-side cells across a full-width row is written out three times in the collage layout code: for the story bands, for the generated creative bands and for the aspect-justified rows. The justified version also applies its minimum aspect twice, once for the total and once for each width. Anyone changing how a row is filled has to find and match all three. We want that rule to exist once and serve all three layouts. Every layout must keep producing exactly the cells it does today, in the same order.

Three methods in this class end with the same piece of arithmetic. SplitBand, SplitCreativeBand and JustifiedRows each total a set of weights, start x at zero, and for each item take its weight over the total as the width, place a cell there and advance x. What differs is only where the weights come from: an alternating 1.35 and .9 in SplitBand, the result of CreativeWeights in SplitCreativeBand, and the photo aspect with a floor of .05 in JustifiedRows.

JustifiedRows hides the resemblance best, because it never builds a weight list. It computes Math.Max(.05, aspects[index + i]) in one loop to get the sum and again in a second loop to get each width. Those two expressions have to agree. If someone raised the floor in only one of them, the widths would stop adding up to 1 and the row would leave a gap or run past the edge, with nothing in the code to flag it.

My plan is to let the loop already sitting in SplitBand become a private WeightedBand that takes the weights, a y and a height. SplitBand then only decides its alternating weights and hands them over. SplitCreativeBand shrinks to a single expression around CreativeWeights. JustifiedRows projects the current row's slice of aspects through the .05 floor once and appends the resulting band to its cells. The remark that a band always spans x 0 to 1 moves from SplitCreativeBand to the shared method, since it is a property of the normalization and not of the creative weights.

I considered having JustifiedRows call SplitCreativeBand, which already accepts aspects, but that method derives its weights through CreativeWeights with a keepAspect flag and a variant, so justified rows would probably pick up different proportions. Passing finished weights keeps each caller's policy at the caller and leaves only the geometry in common. An IReadOnlyList of doubles is the natural parameter type, because it accepts both the array SplitBand fills and the lists the other two produce.

A few values confirm the results hold. For three cells starting wide, SplitBand has weights 1.35, .9 and 1.35, a total of 3.6, and widths of .375, .25 and .375 at x 0, .375 and .625; WeightedBand receives those same weights and does the same divisions. For a justified row with aspects 1.5 and 1, the present loops sum to 2.5 and give widths .6 and .4, and the new lines build the list 1.5 and 1 and get the same pair. With aspects 0 and 1 the floor makes the first .05, so both forms give about .048 and .952.

Exact equality matters more than usual here, because the default definitions are produced from this code and enumerated elsewhere in the editor, and the header describes them as saved slot definitions. I therefore keep the order of operations: the total is accumulated from first to last, each width is a weight divided by that total, and x grows by the width just placed. Reordering any of that could shift a last digit. The cost is two small lists per justified row, which is negligible at photo-collage sizes.

An empty weight list is harmless: the total is zero, but the loop never runs, so no division happens and the result is an empty list, just as SplitCreativeBand behaves now for no aspects. In JustifiedRows the index still advances by columns after each row, so the next slice starts where the previous one ended and cell order keeps matching photo order. The header comment lists the small builders, so it should mention the new one too.

A test should compare cells exactly, without a tolerance, for an uneven layout with more than one row, a story band layout and a creative layout, against values recorded beforehand. It should include an aspect of zero to pin the floor, and check that each row's widths add up to 1 within rounding.

@@ -3,7 +3,8 @@
  * serves manual presets: counts 1-10 pick from 20 shapes, counts 11-25 from 8, and larger counts
  * pick a row count near the square root. CreativeTile builds generated layouts whose cell sizes
  * follow each photo's aspect and a per-variant jitter. Both assemble results from small builders:
- * GridInRect and Distribute make grids, InRect maps a unit-space layout into a sub-rectangle, and
+ * GridInRect and Distribute make grids, WeightedBand divides a full-width row by weight, InRect
+ * maps a unit-space layout into a sub-rectangle, and
  * Pad and the mirrors reshape finished lists. DefaultLayoutDefinitions runs Tile over counts 1-25
  * to produce saved slot definitions, and every entry point wraps the variant index with a modulo
  * that also handles negative numbers.
@@ -407,10 +408,19 @@
         var weights = new double[count];
         for (var i = 0; i < count; i++)
             weights[i] = i % 2 == 0 == startWide ? 1.35 : .9;
+        return WeightedBand(weights, y, h);
+    }
+
+    /// <summary>
+    /// One full-width row with a cell per weight, left to right. Cell widths are the normalized
+    /// weights, so a band always fills the full width from x 0 to 1.
+    /// </summary>
+    private static List<Cell> WeightedBand(IReadOnlyList<double> weights, double y, double h)
+    {
         var total = weights.Sum();
-        var cells = new List<Cell>(count);
+        var cells = new List<Cell>(weights.Count);
         double x = 0;
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < weights.Count; i++)
         {
             var w = weights[i] / total;
             cells.Add(new Cell(x, y, w, h));
@@ -604,22 +614,8 @@
         }
     }
 
-    private static List<Cell> SplitCreativeBand(IReadOnlyList<double> aspects, double y, double h, bool keepAspect, int variant)
-    {
-        // Cell widths are the normalized weights, so a band always fills the full width from x 0
-        // to 1.
-        var weights = CreativeWeights(aspects, keepAspect, variant);
-        var total = weights.Sum();
-        double x = 0;
-        var cells = new List<Cell>(aspects.Count);
-        for (var i = 0; i < aspects.Count; i++)
-        {
-            var w = weights[i] / total;
-            cells.Add(new Cell(x, y, w, h));
-            x += w;
-        }
-        return cells;
-    }
+    private static List<Cell> SplitCreativeBand(IReadOnlyList<double> aspects, double y, double h, bool keepAspect, int variant) =>
+        WeightedBand(CreativeWeights(aspects, keepAspect, variant), y, h);
 
     private static List<double> CreativeWeights(IReadOnlyList<double> aspects, bool keepAspect, int variant)
     {
@@ -690,18 +686,11 @@
         for (var row = 0; row < rows; row++)
         {
             var columns = counts[row];
-            double sum = 0;
             // Aspects below .05 are raised to .05 so a zero or negative value cannot give a zero
             // or negative width; a row with aspects 1.5 and 1 gets widths .6 and .4 at equal
             // heights.
-            for (var i = 0; i < columns; i++) sum += Math.Max(.05, aspects[index + i]);
-            double x = 0;
-            for (var i = 0; i < columns; i++)
-            {
-                var w = Math.Max(.05, aspects[index + i]) / sum;
-                cells.Add(new Cell(x, y, w, rowH));
-                x += w;
-            }
+            var weights = aspects.Skip(index).Take(columns).Select(aspect => Math.Max(.05, aspect)).ToList();
+            cells.AddRange(WeightedBand(weights, y, rowH));
             index += columns;
             y += rowH;
         }
